Verifier replies are read by raw list positions scattered through QueryCode and QueryProInfo. Several paths assume a minimum length: index 6 whenever index 4 is "2", indices 7 and 8 on the query-service path, and indices 1 and 2 always. A reply that is shorter, null or contains null fields throws midway. The caller then gets a half-built InfoList with an exception-message entry instead of the verdict the verifier did return. Replies should be read in one place, with missing fields treated as empty. A reply with no fields at all should be recorded like an unanswered "?" query.

QueryCode calls one of three CodeVerify routines by code length and copies the result into retList. It then reads that list by position. For 12- and 15-digit codes it compares retList[0] with "?". For 14-digit codes it compares retList[0] with "u", "e" and "d" in three near-identical blocks. Everything else goes to QueryProInfo. QueryProInfo parses retList[2] as the product id and cuts retList[1] to 12 characters in place. It adds retList[0] as the first entry and builds the text from retList[1], adding retList[6] when retList[4] is "2". It adds retList[5] as an image under the same condition. On the query-service path it finally reads retList[7] and retList[8].

Every one of those reads assumes the verifier sent enough fields, and the comments say so. "The list must then hold at least seven fields" and "retList needs at least nine fields on this path" are requirements on the verifier that this code never checks. The image condition reads retList[5] before it tests retList[4]. So a five-field reply throws even when index 4 is not "2". A reply with fewer than three fields throws on retList[2] before anything is added. An empty reply throws on retList[0] in QueryCode. A null reply throws inside ToList. A null field throws on retList[1].Length.

The cost is worse than one error entry, because entries are added as they are built. Take a 14-digit reply of "0", "Genuine", "25", "x", "2", "pic.jpg". proId becomes 25, and the flag entry "0" is added as InfoList[0]. Then retList[6] throws, and Query's catch appends an Others entry holding the exception message and writes an Error log record. The caller gets a QueryResult flag of "0" with no text, no image and no product or firm. The query is never logged as Ok. Under the new reading the same reply gives the flag "0" and the text "Genuine" with nothing appended, since index 6 reads as empty. It gives an image entry "pic.jpg" and the query-service entries for product 25. Indices 7 and 8 read as empty, so no extra images are added. AddLog then records Ok.

A second case is a 15-digit code not starting with "0" whose verifier answers "1", "Queried before". Today retList[2] throws at once, so InfoList holds only the exception-message entry. With the new reading proId stays null and the flag is "1". The text is "Queried befo", the first 12 characters. No image entry is added, since index 4 is empty. The Series, Product and Firm entries come from fdcode, and AddLog classifies "1" as 已被查询. Those Product and Firm entries are what callers look up by FlgMold and ReturnMold, so they get an answer instead of nothing.

I could patch each read with its own Count check, as the existing Count > 3 test already does. But that check is incomplete, and adding more of the same scatters the same idea over ten places. Instead I introduce a small private nested reader built once from the verifier's reply. It copies the reply into a list, or an empty list when the reply is null. Every field is read through one method that returns "" for a position past the end or a null value. On top of it sit named properties for the positions this file gives meaning to. They cover the flag at 0, the text at 1 cut to 12 characters, and the product id at 2 parsed as a nullable int. They also cover the index-4 switch equal to "2", the image at 5, the text suffix at 6 and the two extra images at 7 and 8. QueryCode and QueryProInfo then work only with this reader. The file states the meaning of each index once, in doc comments, and the "must hold at least N fields" comments go away because they stop being true.

With the reader in place, the two text branches in QueryProInfo collapse into one. When there are three fields or fewer, index 4 reads as "", so nothing is appended, which matches the old else branch. When there are more, the old expression is reproduced exactly unless it would have thrown. The image condition becomes "index 4 is "2" and index 5 is non-empty". For every reply that did not throw before, that gives the same result. The truncation moves into the text property rather than rewriting the list. Query assigns QueryCode's return value to a local and does nothing more with it, so nothing depends on that mutation. QueryCode keeps its signature and returns the reader's fields unchanged.

An empty reply needs a decision rather than an empty string. If it flowed into QueryProInfo as flag "" it would reach the fdcode entries or call the query service with product 0. That would present a lookup the verifier never answered. The closest existing meaning is the "?" reply of the 12- and 15-digit verifiers, stored as a lone "-1" QueryResult entry. So an empty or null reply is stored the same way for all three lengths. A small private helper adds that entry, so the 12/15 and 14 branches share it. For 14-digit codes a "?" flag is still not special and still goes through QueryProInfo as before; only the no-fields case is new.

Logging follows without further work. AddLog already sends "-1" to 网络异常 because it matches none of its lists. Add4d4cLog finds none of its phrases in "-1" and also logs 网络异常. Both comments now mention the empty reply alongside "?", so they describe what actually reaches them. A null flag field now reads as "". AddLog already put a null flag under 网络异常, and "" lands there too. Add4d4cLog used to throw on a null Contains and skip the record; it now logs 网络异常. The first entry is still added first in QueryProInfo, so the log methods still classify InfoList[0].

The three "u", "e", "d" blocks differ only in the literal they store. They become one test against those three values that stores the flag it read. The result is the same entry with the same Info, QueryTargetMold and ReturnMold. The unused queryCode == 2 branch stays but reads fields 0 and 1 through the reader, so no raw index access remains.

Some things stay as they are. The fdcode branches and the query-service call, including Convert.ToInt32(proId) sending 0 for null, are unchanged. The catch in QueryProInfo that rethrows and the finally that closes the client are unchanged, and so is the order of entries. A service failure still ends in Query's catch as before; only a short reply no longer does.

For callers the visible difference is narrower. Replies that used to end in an exception-message entry now produce the normal flag, text and product entries, with absent fields left out or empty. An empty or null reply now yields the "-1" flag where it used to yield an exception entry and an Error log record. One caller reads InfoList[2] directly. For the "-1" case that was already a single-entry list, so nothing new breaks there.

A test should pin down the reader itself. Positions past the end and null fields read as "". Text over 12 characters is cut, and text of exactly 12 is kept. Non-numeric and missing product ids give null. Index 4 equal to "2" gates both the suffix and the image. Given a stubbed verifier, a test should also check that the six-field reply above yields flag, text and image entries without an Others entry, and that an empty reply yields exactly one "-1" entry.

@@ -172,7 +172,8 @@
                 }
                 else
                 {
-                    // Text matching none of the phrases is logged as 网络异常.
+                    // Text matching none of the phrases, including the "-1" stored for a "?" or
+                    // empty verifier reply, is logged as 网络异常.
                     qResult = QueryResultMold.网络异常;
                 }
                 logClient.Open();
@@ -204,8 +205,8 @@
                 var resultMold = QueryResultMold.All;
                 var codeQueryResponse = InfoList[0].Info;
                 // Only exact matches count: "0" or "z" gives Ok, "3" gives 已被查询, "N" gives 格式错误.
-                // The "-1" that QueryCode stores for a "?" verifier reply matches none of the
-                // lists and is logged as 网络异常.
+                // The "-1" that QueryCode stores for a "?" verifier reply or for an empty reply
+                // matches none of the lists and is logged as 网络异常.
                 if (codeQueryResponse == "0" || codeQueryResponse == "z")
                 {
                     resultMold = QueryResultMold.Ok;
@@ -258,14 +259,17 @@
         private List<string> QueryCode(List<string> retList, QueryService.QueryMold mold, string feature,string aid = "")
         {
             // Set by the length branch below: 1 for 12- and 15-digit codes, 3 for 14-digit ones.
-            // It decides how retList is read.
+            // It decides how the verifier reply is read.
             int queryCode = 0;
+            // Every field of the reply is read through VerifyResult, so a reply that is shorter
+            // than expected, or that the verifier returns as null, never throws here.
+            var result = new VerifyResult(retList);
             #region 格式验证
             if (Code.Length == 12)
             {
-                // Replaces the incoming list with the verifier's result, which is what this method
+                // Replaces the incoming reply with the verifier's result, whose fields this method
                 // returns to Query.
-                retList = CodeVerify.CodeVerify.GetMessageFor4D4C_new(Code).ToList();
+                result = new VerifyResult(CodeVerify.CodeVerify.GetMessageFor4D4C_new(Code));
                 queryCode = 1;
             }
             else if (Code.Length == 15)
@@ -285,130 +289,109 @@
                     }
                 }
 
-                retList = CodeVerify.CodeVerify.GetMessageForOld2(Code, feature, aid).ToList();
+                result = new VerifyResult(CodeVerify.CodeVerify.GetMessageForOld2(Code, feature, aid));
                 queryCode = 1;
             }
             else if (Code.Length == 14)
             {
-                retList = CodeVerify.CodeVerify.GetMessageForNew(Code).ToList();
+                result = new VerifyResult(CodeVerify.CodeVerify.GetMessageForNew(Code));
                 queryCode = 3;
             }
             #endregion
             if (queryCode == 1)
             {
-                // A "?" flag from these verifiers is stored as "-1" with no text entry; any other
-                // result is expanded by QueryProInfo.
-                if(retList[0]=="?"){
-                 InfoList.Add(new ShowenInfo
-                 {
-                     Info = "-1",
-                     QueryTargetMold = FlgMold.QueryResult,
-                     ReturnMold = ReturnMold.Others,
-                 });
-                }else{
-                
-                QueryProInfo(retList, mold);
+                // A "?" flag from these verifiers, or a reply with no fields at all, is stored as
+                // "-1" with no text entry; any other result is expanded by QueryProInfo.
+                if (result.Count == 0 || result.Flag == "?")
+                {
+                    AddUnansweredFlag();
+                }
+                else
+                {
+                    QueryProInfo(result, mold);
                 }
             }
             else if (queryCode == 2)
             {
                 InfoList.Add(new ShowenInfo
                 {
-                    Info = retList[0],
+                    Info = result.Field(0),
                     QueryTargetMold = FlgMold.QueryResult,
                     ReturnMold = ReturnMold.Text,
                 });
                 InfoList.Add(new ShowenInfo
                 {
-                    Info = retList[1],
+                    Info = result.Field(1),
                     QueryTargetMold = FlgMold.QueryResult,
                     ReturnMold = ReturnMold.Image,
                 });
             }
             else if (queryCode == 3)
             {
+                // A reply with no fields is stored as "-1", like a "?" from the other verifiers.
                 // "u", "e" and "d" are stored as a single flag entry with no text; any other
                 // result is expanded by QueryProInfo.
-                if (retList[0] == "u")
+                if (result.Count == 0)
+                {
+                    AddUnansweredFlag();
+                }
+                else if (new[] { "u", "e", "d" }.Any(f => f == result.Flag))
                 {
                     InfoList.Add(new ShowenInfo
                     {
-                        Info = "u",
+                        Info = result.Flag,
                         QueryTargetMold = FlgMold.QueryResult,
                         ReturnMold = ReturnMold.Others,
                     });
                 }
-                else if (retList[0] == "e")
-                {
-                    InfoList.Add(new ShowenInfo
-                    {
-                        Info = "e",
-                        QueryTargetMold = FlgMold.QueryResult,
-                        ReturnMold = ReturnMold.Others,
-                    });
-                }
-                else if (retList[0] == "d")
-                {
-                    InfoList.Add(new ShowenInfo
-                    {
-                        Info = "d",
-                        QueryTargetMold = FlgMold.QueryResult,
-                        ReturnMold = ReturnMold.Others,
-                    });
-                }
                 else
                 {
-                    QueryProInfo(retList, mold);
-                }
-            }
-            return retList;
-        }
-        //2015/12/10
-        private void QueryProInfo(List<string> retList, QueryService.QueryMold mold)
-        {
-            // Index 2 holds the product id. proId is set only when it parses as an integer;
-            // otherwise it keeps its current value.
-            int proIdx = -1;
-            if (int.TryParse(retList[2], out proIdx)) this.proId = proIdx;
-            // Text longer than 12 characters is cut to its first 12. This also changes the list
-            // that QueryCode returns.
-            if (retList[1].Length > 12)
-            {
-                retList[1] = retList[1].Substring(0, 12);
-            }
-            // Added first, so it becomes InfoList[0], the flag that the logging methods classify.
+                    QueryProInfo(result, mold);
+                }
+            }
+            return result.Fields;
+        }
+
+        /// <summary>
+        /// Stores the "-1" flag used when the verifier gives no usable answer.
+        /// </summary>
+        private void AddUnansweredFlag()
+        {
             InfoList.Add(new ShowenInfo
             {
-                Info = retList[0],
+                Info = "-1",
                 QueryTargetMold = FlgMold.QueryResult,
                 ReturnMold = ReturnMold.Others,
             });
-            // With more than three fields and index 4 equal to "2", index 6 is appended to the
-            // text, so the list must then hold at least seven fields.
-            if (retList.Count > 3)
-            {
-                InfoList.Add(new ShowenInfo
-                {
-                    Info = retList[1] + (retList[4] == "2" ? retList[6] : ""),
-                    QueryTargetMold = FlgMold.QueryResult,
-                    ReturnMold = ReturnMold.Text,
-                });
-            }
-            else
-            {
-                InfoList.Add(new ShowenInfo
-                {
-                    Info = retList[1],
-                    QueryTargetMold = FlgMold.QueryResult,
-                    ReturnMold = ReturnMold.Text,
-                });
-            }
+        }
+        //2015/12/10
+        private void QueryProInfo(VerifyResult result, QueryService.QueryMold mold)
+        {
+            // Index 2 holds the product id. proId is set only when it parses as an integer;
+            // otherwise it keeps its current value.
+            var resultProId = result.ProductId;
+            if (resultProId.HasValue) this.proId = resultProId;
+            // Added first, so it becomes InfoList[0], the flag that the logging methods classify.
+            InfoList.Add(new ShowenInfo
+            {
+                Info = result.Flag,
+                QueryTargetMold = FlgMold.QueryResult,
+                ReturnMold = ReturnMold.Others,
+            });
+            // The text is cut to its first 12 characters. When index 4 is "2", index 6 is
+            // appended to it; fields the reply does not contain read as empty.
+            InfoList.Add(new ShowenInfo
+            {
+                Info = result.Text + (result.IsExtended ? result.TextSuffix : ""),
+                QueryTargetMold = FlgMold.QueryResult,
+                ReturnMold = ReturnMold.Text,
+            });
             // When index 4 is "2" and index 5 is non-empty, index 5 becomes an image entry.
-            if (retList.Count > 3 && !string.IsNullOrEmpty(retList[5]) && retList[4] == "2")
-            {
-                InfoList.Add(new ShowenInfo
-                {
-                    Info = retList[5],//2016-4-21修改
+            if (result.IsExtended && result.Image.Length > 0)
+            {
+                InfoList.Add(new ShowenInfo
+                {
+                    Info = result.Image,//2016-4-21修改
                     QueryTargetMold = FlgMold.QueryResult,
                     ReturnMold = ReturnMold.Image,
                 });
@@ -467,19 +450,19 @@
                     // The query service receives the product id, sent as 0 when proId is null, and
                     // the mode, and its entries are appended.
                     InfoList.AddRange(queryClient.Query(Convert.ToInt32(proId), mold));
-                    // Indices 7 and 8 are added as two image entries only when both are non-empty,
-                    // so retList needs at least nine fields on this path.
-                    if (retList[7].Length > 0 && retList[8].Length > 0)
+                    // Indices 7 and 8 are added as two image entries only when both are non-empty;
+                    // a reply without them adds no extra images.
+                    if (result.FirstExtraImage.Length > 0 && result.SecondExtraImage.Length > 0)
                     {
                         InfoList.Add(new ShowenInfo
                         {
-                            Info = retList[7],
+                            Info = result.FirstExtraImage,
                             QueryTargetMold = FlgMold.QueryResult,
                             ReturnMold = ReturnMold.Image,
                         });
                         InfoList.Add(new ShowenInfo
                         {
-                            Info = retList[8],
+                            Info = result.SecondExtraImage,
                             QueryTargetMold = FlgMold.QueryResult,
                             ReturnMold = ReturnMold.Image,
                         });
@@ -516,6 +499,111 @@
                 default: return QueryService.QueryMold.Debug;
             }
         }
+
+        /// <summary>
+        /// One verifier reply, read field by field. A field the reply does not contain, or holds
+        /// as null, reads as an empty string, so a short reply never throws while its entries
+        /// are built.
+        /// </summary>
+        private class VerifyResult
+        {
+            private readonly List<string> fields;
+
+            public VerifyResult(IEnumerable<string> reply)
+            {
+                fields = reply == null ? new List<string>() : reply.ToList();
+            }
+
+            /// <summary>
+            /// The fields as the verifier returned them, unchanged.
+            /// </summary>
+            public List<string> Fields
+            {
+                get { return fields; }
+            }
+
+            public int Count
+            {
+                get { return fields.Count; }
+            }
+
+            public string Field(int index)
+            {
+                if (index < 0 || index >= fields.Count)
+                {
+                    return "";
+                }
+                return fields[index] ?? "";
+            }
+
+            /// <summary>
+            /// Index 0: the one-character flag, or for 12-digit codes the message text that
+            /// Add4d4cLog classifies.
+            /// </summary>
+            public string Flag
+            {
+                get { return Field(0); }
+            }
+
+            /// <summary>
+            /// Index 1: the text shown to the user, cut to its first 12 characters.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    var text = Field(1);
+                    return text.Length > 12 ? text.Substring(0, 12) : text;
+                }
+            }
+
+            /// <summary>
+            /// Index 2: the product id, or null when it is not a number.
+            /// </summary>
+            public int? ProductId
+            {
+                get
+                {
+                    int id;
+                    if (int.TryParse(Field(2), out id))
+                    {
+                        return id;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Index 4 equal to "2" switches on the image at index 5 and the text suffix at index 6.
+            /// </summary>
+            public bool IsExtended
+            {
+                get { return Field(4) == "2"; }
+            }
+
+            public string Image
+            {
+                get { return Field(5); }
+            }
+
+            public string TextSuffix
+            {
+                get { return Field(6); }
+            }
+
+            /// <summary>
+            /// Indices 7 and 8: the two extra images read on the query-service path.
+            /// </summary>
+            public string FirstExtraImage
+            {
+                get { return Field(7); }
+            }
+
+            public string SecondExtraImage
+            {
+                get { return Field(8); }
+            }
+        }
     }
 
 }
